Claiming one mail and claiming all mails run the same long sequence, written out separately in two handlers. The order of the steps matters for the reward amounts shown to the player, and today any change has to be made twice. The main UI top bar refresh is likewise repeated in full in both claim handlers and in every admin grant handler. Make the reward handling live in one place and the top bar refresh in one place, so the copies cannot drift apart. Nothing the player sees or hears should change, including the sound that only claim-all plays.

The two mail claim handlers do one job. Each works out five reward amounts, builds a list of items, overwrites four stores, refreshes two panels and opens the gacha result panel. The comment on the single-mail handler admits that a change to one needs the same change in the other. That is the weakness I want to remove, because the sequence is fragile and nothing forces the two copies to agree.

The fragility comes from what the amounts are. They are not sent by the server as rewards; they are the difference between the new total in recvdata.user and the total still held in m_RecvUserData. Once SetUserProperty runs, the old total is presumably gone, and the subtraction would then give zero. The item list has the same dependency: CheckData has to look at the item store before SetData replaces it. Someone tidying only one of the two handlers could easily break that order and leave the other one correct.

The copies already differ in how they are written. Claim-all declares each amount as zero and then assigns it under an if, while the single claim uses a conditional expression per currency. I read them as equivalent. Both test the server total with a strict greater-than-zero comparison, both subtract the same stored field, and both leave the amount at zero otherwise. So I can pick one form without changing a result.

Take a server gold of 1500 with m_nGold at 1000. In claim-all the if is true and gold becomes 500; in the single claim the conditional yields 500 too. With the shared calculation, the total is 1500 and the held value is 1000, so it also returns 500. The result panel receives 500 as its first argument in every case.

The less pleasant inputs need the same care. A server gold of 0 against a stored 1000 gives 0 today, not minus 1000, and it still gives 0. A server gold of 800 against a stored 1000 gives minus 200 today in both handlers. I keep that as it is. Clamping it might look nicer, but it would change what the result panel is told, and this work is about having one copy of the logic, not new rules for it.

My plan is a private method, ApplyMailRewards, that takes the deserialized Recv_Mail_Recv and runs everything from the amounts through to the result panel. Both handlers already deserialize into that type, so no conversion is needed. A tiny helper, GetClaimedAmount, holds the comparison and subtraction, so the five currencies read as five matching lines. The pairing of dia with m_nCash and ess with m_Essence is not obvious from the names, so the warning about it moves along with the code.

One real difference between the handlers must survive. Claim-all plays the UI_Mail_Get effect at 0.7 just before computing the amounts, and the single claim does not. I could give the shared method a flag for the sound, but a boolean argument would only push a handler's own decision into code that has no use for it. Leaving the sound in claim-all and calling the shared method right after it keeps the same order. The SetRecvMailState(false) call in the single claim likewise stays in its handler, ahead of the shared work.

I also considered having one public handler simply call the other, since the single claim is almost a subset. That would make the sound leak into the single claim, or else need a special case to suppress it. Both names are public and both take the raw packet, so I keep both entry points with their signatures unchanged. The packet dispatch that reaches them probably lives elsewhere in the class, and it should not have to care about this.

The top bar refresh is the second repeated piece. Both claims ask UI.GetPanel for UIPanel_MainUI and call RefreshTopBarInfo if the panel is not null, and the grants for experience, elixir, gold, diamond, stamina, honor and token all contain the same block after their message box. Once the claims share a method, that block would still appear eight times. A small RefreshMainTopBar method brings it down to one, and the claim path and the grants can use it alike.

For the grants I stop there. It is tempting to fold the whole grant into one routine that takes the notice text, but the grants probably do not all store their payload in the same way, and each one has its own message. The message box and its literal text stay in each handler, followed by the refresh, so the order of box first and top bar second is kept. Granting gold still opens the box saying 골드를 추가 하였습니다. and then redraws the top bar.

The callbacks need a moment of thought, because UI.SetVisiblePanel may well run its delegate later, for instance after a panel has loaded. Today the anonymous method captures the local amounts, the item list and recvdata from the handler. In the shared method it captures that method's own locals and its parameter, which live as long as the delegate does. Each claim has its own call and so its own captured values, and two claims in quick succession cannot overwrite each other's amounts. That is why I keep them as locals and do not store them in fields on the manager.

There is one small difference in evaluation. The present code reads the stored total only when the server total is positive, whereas passing it as an argument reads it every time. These look like plain values on m_RecvUserData, and the same object is written a few lines later anyway, so I see no effect from the extra read. The null checks on the mail panel and the result panel stay exactly as they are, and RefreshMainTopBar keeps the one for the main UI.

Outside callers should notice nothing. Other panels use WebPacketManager.Instance to send packets, such as Send_Packet_Hero_SetTalent and Send_Packet_SaveUserPic, and none of that is touched. The new methods are private, so they add nothing to what the rest of the program can call. As the class is partial, their names must not clash with members declared in its other parts; that still has to be checked with a build, though the names are specific enough that I expect no trouble.

A test should pin the order above all. With stored gold at 1000 and a successful response carrying 1500, both handlers should pass 500 to SetData_Mail_Recv, and a currency reported as 0 should arrive as 0. An item in the response should be compared against the store as it was before the claim. It is also worth confirming that only claim-all plays the sound, and that each grant still shows its own notice and then refreshes the top bar. Where the UI makes automated checks awkward, the same points can be walked through by hand with one claim of each kind.

@@ -53,9 +53,8 @@
     }
 
     /// <summary>
-    /// Claims every mail at once. The reward amounts shown to the player are differences between
-    /// the server's new totals and the totals still held locally, so the steps must stay in this
-    /// order: derive the deltas, build the item list, then overwrite the stores.
+    /// Claims every mail at once and plays the mail sound. The rewards themselves are handled by
+    /// ApplyMailRewards, which the single-mail handler uses as well.
     /// </summary>
     public void Recv_Packet_Mail_RecvAll(string packet)
     {
@@ -72,74 +71,13 @@
 
 			SoundManager.Get().PlayEffect(SSGEffectType.UI_Mail_Get, 0.7f);
 
-			// Each amount starts at zero and is replaced only when the server reports a positive
-			// total for that currency. For example, a server gold of 1500 with a stored m_nGold of
-			// 1000 gives gold = 500. A server gold of 0 keeps gold at 0 instead of producing
-			// -1000, while a positive total below the stored one still yields a negative amount.
-			int gold = 0;
-            int elixir = 0;
-            int diamond = 0;
-            int essence = 0;
-            int honor = 0;
-
-            if (recvdata.user.gold > 0)
-                gold = recvdata.user.gold - DataManager.Instance.m_RecvUserData.m_nGold;
-            if (recvdata.user.elx > 0)
-                elixir = recvdata.user.elx - DataManager.Instance.m_RecvUserData.m_nElixir;
-            // The dia field is compared against m_nCash and ess against m_Essence, so these pairs
-            // must keep matching if the user data fields are renamed or split.
-            if (recvdata.user.dia > 0)
-                diamond = recvdata.user.dia - DataManager.Instance.m_RecvUserData.m_nCash;
-            if (recvdata.user.ess > 0)
-                essence = recvdata.user.ess - DataManager.Instance.m_RecvUserData.m_Essence;
-            if (recvdata.user.hnr > 0)
-                honor = recvdata.user.hnr - DataManager.Instance.m_RecvUserData.m_nHonor;
-
-            // CheckData reads the item store before SetData replaces it with the same items, so
-            // the list it returns is based on the pre-claim contents. Moving it after the SetData
-            // call would make it run against the already-updated store.
-            List<ItemInfo> itemList = DataManager.Instance.m_RecvItemData.CheckData(recvdata.items, false);
-
-            // This overwrites the local totals. It must stay after the five deltas above, because
-            // they read the stored totals as they were before this update.
-            DataManager.Instance.m_RecvUserData.SetUserProperty(recvdata.user);
-            DataManager.Instance.m_RecvEquipData.SetData(recvdata.equips, true);
-            DataManager.Instance.m_RecvItemData.SetData(recvdata.items, false);
-            DataManager.Instance.m_RecvHeroData.SetData(recvdata.hero);
-
-            UI.GetPanel<UIPanel_MainUI>(delegate (UIPanel_MainUI panel)
-            {
-                if (panel != null)
-                {
-                    panel.RefreshTopBarInfo();
-                }
-            });
-
-            UI.GetPanel<UIPanel_Mail>(delegate (UIPanel_Mail panel)
-            {
-                if (panel != null)
-                {
-                    panel.RefreshSetting();
-                }
-            });
-
-			// The anonymous method captures the locals computed above, so the result panel
-			// receives these amounts, the equipment, the item list and the hero whenever
-			// SetVisiblePanel invokes it.
-			UI.SetVisiblePanel<UIPanel_Gacha_Result>(true, delegate (UIPanel_Gacha_Result panel)
-			{
-				if (panel != null)
-				{
-					panel.SetData_Mail_Recv(gold, elixir, diamond, essence, honor, recvdata.equips, itemList, recvdata.hero);
-				}
-			});
+			ApplyMailRewards(recvdata);
 		}
     }
 
     /// <summary>
-    /// Claims a single mail with the same response type and the same sequence of steps as the
-    /// claim-all handler. Only the way the currency deltas are written differs, so a change to one
-    /// handler's logic needs the same edit in the other.
+    /// Claims a single mail with the same response type as the claim-all handler and the same
+    /// reward handling through ApplyMailRewards, but without the mail sound.
     /// </summary>
     public void Recv_Packet_Mail_Recv(string packet)
     {
@@ -152,48 +90,78 @@
         {
 			DataManager.Instance.m_RecvMailData.SetRecvMailState(false);
 
-            // As in the claim-all handler, an amount stays at zero unless the server sends a
-            // positive total for that currency.
-            int gold = recvdata.user.gold > 0 ? recvdata.user.gold - DataManager.Instance.m_RecvUserData.m_nGold : 0;
-            int elixir = recvdata.user.elx > 0 ? recvdata.user.elx - DataManager.Instance.m_RecvUserData.m_nElixir : 0;
-            int diamond = recvdata.user.dia > 0 ? recvdata.user.dia - DataManager.Instance.m_RecvUserData.m_nCash : 0;
-            int essence = recvdata.user.ess > 0 ? recvdata.user.ess - DataManager.Instance.m_RecvUserData.m_Essence : 0;
-            int honor = recvdata.user.hnr > 0 ? recvdata.user.hnr - DataManager.Instance.m_RecvUserData.m_nHonor : 0;
-
-            // As in the claim-all handler, the item comparison has to run before the item store is
-            // overwritten.
-            List<ItemInfo> itemList = DataManager.Instance.m_RecvItemData.CheckData(recvdata.items, false);
-
-            DataManager.Instance.m_RecvUserData.SetUserProperty(recvdata.user);
-            DataManager.Instance.m_RecvEquipData.SetData(recvdata.equips, true);
-            DataManager.Instance.m_RecvItemData.SetData(recvdata.items, false);
-            DataManager.Instance.m_RecvHeroData.SetData(recvdata.hero);
-
-            UI.GetPanel<UIPanel_MainUI>(delegate (UIPanel_MainUI panel)
-            {
-                if (panel != null)
-                {
-                    panel.RefreshTopBarInfo();
-                }
-            });
-
-            UI.GetPanel<UIPanel_Mail>(delegate (UIPanel_Mail panel)
-            {
-                if (panel != null)
-                {
-                    panel.RefreshSetting();
-                }
-            });
-
-            // Opens the same result panel as the claim-all path, with the same argument order.
-            UI.SetVisiblePanel<UIPanel_Gacha_Result>(true, delegate (UIPanel_Gacha_Result panel)
-            {
-                if (panel != null)
-                {
-                    panel.SetData_Mail_Recv(gold, elixir, diamond, essence, honor, recvdata.equips, itemList, recvdata.hero);
-                }
-            });
-        }
+            ApplyMailRewards(recvdata);
+        }
+    }
+
+    /// <summary>
+    /// Applies a successful claim for both mail claim handlers. The reward amounts shown to the
+    /// player are differences between the server's new totals and the totals still held locally, so
+    /// the steps must stay in this order: derive the deltas, build the item list, then overwrite
+    /// the stores.
+    /// </summary>
+    private void ApplyMailRewards(Recv_Mail_Recv recvdata)
+    {
+        // The dia field is compared against m_nCash and ess against m_Essence, so these pairs
+        // must keep matching if the user data fields are renamed or split.
+        int gold = GetClaimedAmount(recvdata.user.gold, DataManager.Instance.m_RecvUserData.m_nGold);
+        int elixir = GetClaimedAmount(recvdata.user.elx, DataManager.Instance.m_RecvUserData.m_nElixir);
+        int diamond = GetClaimedAmount(recvdata.user.dia, DataManager.Instance.m_RecvUserData.m_nCash);
+        int essence = GetClaimedAmount(recvdata.user.ess, DataManager.Instance.m_RecvUserData.m_Essence);
+        int honor = GetClaimedAmount(recvdata.user.hnr, DataManager.Instance.m_RecvUserData.m_nHonor);
+
+        // CheckData has to read the item store before SetData below replaces its contents, so the
+        // list it returns is based on what the player held before the claim.
+        List<ItemInfo> itemList = DataManager.Instance.m_RecvItemData.CheckData(recvdata.items, false);
+
+        DataManager.Instance.m_RecvUserData.SetUserProperty(recvdata.user);
+        DataManager.Instance.m_RecvEquipData.SetData(recvdata.equips, true);
+        DataManager.Instance.m_RecvItemData.SetData(recvdata.items, false);
+        DataManager.Instance.m_RecvHeroData.SetData(recvdata.hero);
+
+        RefreshMainTopBar();
+
+        UI.GetPanel<UIPanel_Mail>(delegate (UIPanel_Mail panel)
+        {
+            if (panel != null)
+            {
+                panel.RefreshSetting();
+            }
+        });
+
+        // The anonymous method captures the locals computed above, so the result panel receives
+        // the amounts of this claim whenever SetVisiblePanel invokes it.
+        UI.SetVisiblePanel<UIPanel_Gacha_Result>(true, delegate (UIPanel_Gacha_Result panel)
+        {
+            if (panel != null)
+            {
+                panel.SetData_Mail_Recv(gold, elixir, diamond, essence, honor, recvdata.equips, itemList, recvdata.hero);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns zero unless the server reports a positive total. For example, a total of 1500 with
+    /// 1000 held gives 500, and a total of 0 gives 0 instead of -1000. A positive total below the
+    /// held one still yields a negative amount.
+    /// </summary>
+    private int GetClaimedAmount(int total, int held)
+    {
+        return total > 0 ? total - held : 0;
+    }
+
+    /// <summary>
+    /// Redraws the main UI top bar after user data has been stored; a null panel is skipped.
+    /// </summary>
+    private void RefreshMainTopBar()
+    {
+        UI.GetPanel<UIPanel_MainUI>(delegate (UIPanel_MainUI panel)
+        {
+            if (panel != null)
+            {
+                panel.RefreshTopBarInfo();
+            }
+        });
     }
 
 
@@ -219,13 +187,7 @@
             // the guild toasts, so it does not change with the language setting.
             UI.OpenMessageBox("알림", "경험치를 추가 하였습니다.", true, false, false, null);
 
-            UI.GetPanel<UIPanel_MainUI>(delegate (UIPanel_MainUI panel)
-            {
-                if (panel != null)
-                {
-                    panel.RefreshTopBarInfo();
-                }
-            });
+            RefreshMainTopBar();
         }
     }
 
@@ -247,13 +209,7 @@
 
             UI.OpenMessageBox("알림", "엘릭서를 추가 하였습니다.", true, false, false, null);
 
-            UI.GetPanel<UIPanel_MainUI>(delegate (UIPanel_MainUI panel)
-            {
-                if (panel != null)
-                {
-                    panel.RefreshTopBarInfo();
-                }
-            });
+            RefreshMainTopBar();
         }
     }
 
@@ -274,13 +230,7 @@
 
             UI.OpenMessageBox("알림", "골드를 추가 하였습니다.", true, false, false, null);
 
-            UI.GetPanel<UIPanel_MainUI>(delegate (UIPanel_MainUI panel)
-            {
-                if (panel != null)
-                {
-                    panel.RefreshTopBarInfo();
-                }
-            });
+            RefreshMainTopBar();
         }
     }
 
@@ -301,13 +251,7 @@
 
             UI.OpenMessageBox("알림", "다이아를 추가 하였습니다.", true, false, false, null);
 
-            UI.GetPanel<UIPanel_MainUI>(delegate (UIPanel_MainUI panel)
-            {
-                if (panel != null)
-                {
-                    panel.RefreshTopBarInfo();
-                }
-            });
+            RefreshMainTopBar();
         }
     }
 
@@ -330,13 +274,7 @@
 
             UI.OpenMessageBox("알림", "스테미너를 추가 하였습니다.", true, false, false, null);
 
-            UI.GetPanel<UIPanel_MainUI>(delegate (UIPanel_MainUI panel)
-            {
-                if (panel != null)
-                {
-                    panel.RefreshTopBarInfo();
-                }
-            });
+            RefreshMainTopBar();
         }
     }
 
@@ -358,13 +296,7 @@
 
             UI.OpenMessageBox("알림", "명예포인트를 추가 하였습니다.", true, false, false, null);
 
-            UI.GetPanel<UIPanel_MainUI>(delegate (UIPanel_MainUI panel)
-            {
-                if (panel != null)
-                {
-                    panel.RefreshTopBarInfo();
-                }
-            });
+            RefreshMainTopBar();
         }
     }
 
@@ -386,13 +318,7 @@
 
             UI.OpenMessageBox("알림", "만능토큰을 추가 하였습니다.", true, false, false, null);
 
-            UI.GetPanel<UIPanel_MainUI>(delegate (UIPanel_MainUI panel)
-            {
-                if (panel != null)
-                {
-                    panel.RefreshTopBarInfo();
-                }
-            });
+            RefreshMainTopBar();
         }
     }
 
